Segment intersection checks treat every pair of parallel segments as separate, even when both lie on the same line and one runs over the other. Code that looks for lines meeting on a page therefore misses overlapping or end-to-end strokes. Callers should be able to ask, for both the yes/no check and the point lookup, that colinear overlaps count, with the existing endpoint choice deciding whether mere touching is enough. The point reported should be the shared one nearest Begin. The shared stretch itself should also be obtainable. Zero-length segments never overlap, and existing calls must keep their results.

IsIntersecting takes the cross product of the two directions and returns false as soon as it equals 0. That value only says the directions are parallel. It does not separate two lines running side by side from two pieces of the same line lying on top of each other, and the comment there states outright that overlapping segments count as not intersecting. TryGetIntersection asks IsIntersecting first, so it inherits the answer and hands back Point.Origin with false.

The early exit is there for a good reason: both t and u divide by cross, so the ordinary formula has nothing to offer when it is 0. What is missing is a second question for that case, namely whether the segments share a line and, if so, whether their extents meet. A caller currently has no way to put that question through these two methods, and has to redo the geometry outside the type.

Take a segment from (0,0) to (10,0) and another from (5,0) to (15,0). The directions are (10,0) and (15-5,0), cross is 0, and today IsIntersecting is false while TryGetIntersection yields the origin. With overlaps requested, the second segment's ends sit at positions 0.5 and 1.5 along the first. Clamped to the range 0 to 1 that gives 0.5 to 1, so the shared stretch is (5,0) to (10,0), IsIntersecting is true and the reported point is (5,0).

I make this an opt-in parameter, includeOverlaps, defaulting to false and placed last on both methods. Simply returning true for colinear overlaps would change answers for everyone who already relies on parallel meaning no. With the default, the parallel branch short-circuits to false exactly as it does now. The callers I know of, such as the canvas visual, construct segments and compare them through IsEquivalent, so they are untouched by this.

The actual work goes into a public TryGetOverlap that returns the shared stretch as a Segment. A bare boolean would be enough for IsIntersecting, but TryGetIntersection needs a location, and a stretch is the honest answer for colinear segments. Having one method compute it means the yes/no check and the point lookup cannot disagree. For the point I choose the start of the stretch, which is the shared point nearest Begin; a midpoint would be equally defensible but would move whenever either far end moves.

To decide whether the lines coincide I reuse DistanceToPoint, which already measures perpendicular distance to the infinite line, and require both ends of the other segment to be within ColinearOffset, 0.001. Its sign is irrelevant here, so I take the absolute value. An exact comparison with zero would be brittle in float arithmetic on slanted lines. Checking both ends rather than one matters because TryGetOverlap can be called directly, without the cross product having been tested first. A segment from (5,2) to (15,2) is parallel to the example but 2 away from its line, so it is still rejected.

Direction must not matter. The other segment may be drawn from (15,0) to (5,0), giving positions 1.5 and 0.5, so I order the two with Min and Max before clamping. The result always runs the same way as the segment the method is called on. If the ordered range misses 0 to 1, as with (12,0) to (20,0), the clamped start exceeds the clamped end and there is no overlap.

Touching end to end is the interesting boundary. For (10,0) to (20,0) the positions are 1 and 2, so the clamped range collapses to a single position, 1. With includeEndpoints true that counts and the overlap is a zero-length segment at (10,0); with it false, the range has to have some extent. That carries the same meaning the flag has for crossing segments, where it switches between inclusive and strict bounds. Two identical segments still overlap with the flag off, because their interiors coincide.

Zero-length input needs an explicit exit. DistanceToPoint divides by the length, and the position along the segment divides by the squared length, so a degenerate receiver would produce NaN. I reject a zero length on either side, which keeps the answer independent of which segment is the receiver. In TryGetIntersection the cross of 0 now has to be handled before u is computed, since the earlier check can let colinear segments through; the comment claiming cross cannot be 0 there stops being true and goes. The ordinary path computes the same expression as before through PointAt. One limit remains: IsIntersecting only consults the overlap when cross is exactly 0, so slanted segments whose directions differ by rounding still take the ordinary path. Widening that test would alter default results, so I leave it alone.

Tests should pin the partial overlap above in both drawing directions, one segment contained in the other, identical segments, the end-to-end case with endpoints on and off, a colinear gap, and a parallel offset line. A zero-length segment belongs on each side in turn. Each colinear case also deserves a call without the new argument, expecting false and Point.Origin. A plain crossing, with (5,-5) to (5,5) meeting the first example segment at (5,0), should give the same point whether overlaps are requested or not.

@@ -9,6 +9,9 @@
     public readonly Point Begin = begin;
     public readonly Point End = end;
 
+    // How far a point may lie off the line and still count as being on it when looking for overlaps.
+    private const float ColinearOffset = 1e-03f;
+
     public readonly float DistanceToPoint(Point p)
     {
         Vector d = End - Begin;
@@ -17,13 +20,26 @@
         return d.Cross(v) / d.Length;
     }
 
-    public readonly bool IsIntersecting(Segment s, bool includeEndpoints = true)
+    // Position of p projected onto the line: 0 at Begin, 1 at End, outside that range beyond the ends.
+    private readonly float PositionOf(Point p)
+    {
+        Vector e = End - Begin, v = p - Begin;
+        return (v.X * e.X + v.Y * e.Y) / (e.X * e.X + e.Y * e.Y);
+    }
+
+    private readonly Point PointAt(float position)
+    {
+        Vector e = End - Begin;
+        return Begin + new Point(position * e.X, position * e.Y);
+    }
+
+    public readonly bool IsIntersecting(Segment s, bool includeEndpoints = true, bool includeOverlaps = false)
     {
         Vector a = End - Begin, b = s.End - s.Begin;
         float cross = a.Cross(b);
 
-        // Parallel and colinear segments count as not intersecting, even when they overlap.
-        if (cross.Equals(0)) return false; // parallel or colinear lines don't intersect
+        // Parallel segments never cross; colinear ones that overlap count only when asked for.
+        if (cross.Equals(0)) return includeOverlaps && TryGetOverlap(s, out _, includeEndpoints);
 
         // t is on a, u is on b
         float t = ((Begin - s.Begin).Cross(a)) / -cross;
@@ -35,11 +51,12 @@
         return t is > 0 and < 1 && u is > 0 and < 1;
     }
 
-    public bool TryGetIntersection(Segment s, out Point intersection)
+    public bool TryGetIntersection(Segment s, out Point intersection, bool includeOverlaps = false)
     {
         // Endpoints are included here, so segments that only touch still yield a point.
+        // Colinear segments yield one only with includeOverlaps.
         // Point.Origin is returned otherwise.
-        if (!IsIntersecting(s))
+        if (!IsIntersecting(s, includeOverlaps: includeOverlaps))
         {
             intersection = Point.Origin;
             return false;
@@ -48,9 +65,15 @@
         Vector a = End - Begin, b = s.End - s.Begin;
         float cross = a.Cross(b);
 
-        // if they're connected, it's fine through (still requires cross to be not 0 which it isn't)
+        // Colinear segments share a stretch, the point nearest to Begin stands for it.
+        if (cross.Equals(0) && TryGetOverlap(s, out Segment overlap))
+        {
+            intersection = overlap.Begin;
+            return true;
+        }
+
         float u = ((s.Begin - Begin).Cross(b)) / cross;
-        intersection = Begin + new Point(u * a.X, u * a.Y);
+        intersection = PointAt(u);
         return true;
     }
 
@@ -71,6 +94,31 @@
         float yid = vd.Y / e.Y;
         // Compares the two axis ratios, so equal ratios mean p is colinear.
         return Math.Abs(xid - yid) < 1e-05f;
+    }
+
+    // The stretch shared with a colinear segment, running in the direction of this one.
+    // Segments that only touch share a stretch without length, which counts with includeEndpoints.
+    public readonly bool TryGetOverlap(Segment s, out Segment overlap, bool includeEndpoints = true)
+    {
+        overlap = Empty;
+
+        // Without length there is no direction to share.
+        if ((End - Begin).Length == 0 || (s.End - s.Begin).Length == 0) return false;
+
+        // Both ends of s have to lie on the line through this segment.
+        if (Math.Abs(DistanceToPoint(s.Begin)) > ColinearOffset) return false;
+        if (Math.Abs(DistanceToPoint(s.End)) > ColinearOffset) return false;
+
+        // s may run in the opposite direction, so order its ends first.
+        float p = PositionOf(s.Begin), q = PositionOf(s.End);
+        float first = Math.Max(0f, Math.Min(p, q));
+        float last = Math.Min(1f, Math.Max(p, q));
+
+        bool isShared = includeEndpoints ? first <= last : first < last;
+        if (!isShared) return false;
+
+        overlap = new Segment(PointAt(first), PointAt(last));
+        return true;
     }
 
     public bool IsEquivalent(object other)
